The common answers to touches, shots, power bombs and hurt can only be derived from an enemy's room definition, which describes it once for its whole life. An enemy that changes phase, for example harmless while dormant and ordinary once awake, cannot ask for the common behaviour that fits its current phase. It has to repeat the common rules itself, and those copies can drift. Let such an enemy state the reaction it has right now and get the common behaviour for it. Enemies that go by their definition must keep exactly today's results.

Every question this class answers starts from the definition. `ReactsToTouch`, `ShotReaction`, `PowerBombReaction` and `HasInertHurt` each take a `RoomEnemyDefinition` and read one value from it, and `ReactToTouch` reaches the same definition through `context.Occupant.Definition.Touch`. In each case the rule and the place its input comes from are fused in one expression. That works for an enemy that behaves the same way from spawn to death, and it leaves nothing for one whose behaviour depends on its state.

The entity base class exposes these answers as virtual members that pass `Occupant.Definition`, so an enemy with phases can override them. What it cannot do inside the override is reuse the rule with a different input. It would have to write the comparison again, and the rules are not all obvious: `Ignore` counts as reacting to touch although the touch then does nothing, and for shots `Ignore` gives the common shot reaction, not `ShotsPass`. A copy written from the names alone could easily get either one wrong.

I want the rule separated from its source. Each question gets a second form that takes the reaction, or the hurt response, directly, and the form that takes a definition hands its value to that one. There is then a single statement of each rule, and definition-driven enemies and phase-driven enemies both go through it. I keep the same method names because the question is the same; the parameter type says where the answer comes from, and the two types leave no doubt about which form a call means.

The class could instead hold a phase or a reaction of its own, set through the constructor. I decide against that because the room system makes an instance from its collision lookup alone, and that instance is probably shared by the enemies of a room, so a reaction stored there would apply to the wrong scope. Building a modified definition for each phase would also work, but it makes a whole definition stand in for one changed value and blurs the idea that the definition is fixed. Passing the value on each call keeps the state in the enemy that owns it.

Take an enemy whose definition has `Touch` set to `Ignore` but which is awake and should hurt on contact. Today `ReactToTouch(context)` compares `Ignore` with `OrdinaryTouch`, finds them different and does nothing, whatever the enemy's state. With the new form the enemy calls `ReactToTouch(context, EnemyReaction.OrdinaryTouch)`, the comparison holds, and the collision resolves an ordinary touch with `TouchDeathAnimation.Play`. The call without a reaction still passes on `Ignore` and still does nothing.

Power bombs show the opposite direction. With an `OrdinaryTouch` or any other value except `Ignore` in `definition.PowerBombReaction`, the present code always returns `CommonPowerBomb`. A shielded phase can now ask with `EnemyReaction.Ignore` and receive `IgnoringPowerBomb`, the same shared object an always-immune enemy gets. Shots behave alike: `Ignore` and `OrdinaryShot` lead to `CommonShot`, and anything else leads to `ShotsPass`, whether the value comes from a definition or from the caller.

There is one trap. Deciding whether a touch is taken and carrying it out are two separate steps, so an enemy that varies its touch must give the same current value to both `ReactsToTouch` and `ReactToTouch`. If it overrides only the second, the definition still decides whether the touch is considered at all. I say so in the comment on the touch form. I also need to check that `ResolveOrdinaryTouch` does not look at the definition's touch value again; it probably uses the context for damage and the occupant, but a second check there would defeat the new form.

Existing callers need no adjustment. The signatures they use keep their names, parameters and return types, and the comparisons behind them are the same ones with the value passed in. I include hurt as well, although its rule is a single comparison with `Inert`, because a phase that changes touch and shots may well change hurt too, and leaving one question tied to the definition would be a surprising gap.

A test should pin the agreement between the two forms: for every `EnemyReaction` value, a definition carrying it and the bare value give the same touch answer and the same shared shot and power bomb objects. It should also cover a definition with `Ignore` where the caller names `OrdinaryTouch`, expecting the collision lookup to run once, and the reverse, expecting it not to run. The hurt form needs `Inert` and one other response.

@@ -3,6 +3,11 @@
 
 namespace SuperMetroid.Core.Enemies;
 
+/// <summary>
+/// The common answers to touches, shots, power bombs and hurt. Each is given either for an
+/// enemy's <see cref="RoomEnemyDefinition"/> or for a reaction the caller names, so an enemy
+/// whose current phase departs from its definition can still use the common rules.
+/// </summary>
 internal sealed partial class EnemyCommonParticipation
 {
     /// <summary>
@@ -47,11 +52,24 @@
     /// Ignore counts as reacting here, but ReactToTouch then does nothing for it.
     /// </summary>
     internal static bool ReactsToTouch(RoomEnemyDefinition definition) =>
-        definition.Touch == EnemyReaction.Ignore || definition.Touch == EnemyReaction.OrdinaryTouch;
+        ReactsToTouch(definition.Touch);
 
-    internal void ReactToTouch(EnemyTouchContext context)
+    /// <summary>
+    /// Answers for the touch reaction of the enemy's current phase. Give ReactToTouch the same
+    /// reaction, or the definition decides what the touch does.
+    /// </summary>
+    internal static bool ReactsToTouch(EnemyReaction touch) =>
+        touch == EnemyReaction.Ignore || touch == EnemyReaction.OrdinaryTouch;
+
+    internal void ReactToTouch(EnemyTouchContext context) =>
+        ReactToTouch(context, context.Occupant.Definition.Touch);
+
+    /// <summary>
+    /// Carries out the named touch reaction, whatever the definition of the occupant says.
+    /// </summary>
+    internal void ReactToTouch(EnemyTouchContext context, EnemyReaction touch)
     {
-        if (context.Occupant.Definition.Touch == EnemyReaction.OrdinaryTouch)
+        if (touch == EnemyReaction.OrdinaryTouch)
         {
             _collision().ResolveOrdinaryTouch(context, TouchDeathAnimation.Play);
             return;
@@ -62,7 +80,13 @@
     /// Any reaction other than Ignore or OrdinaryShot lets shots pass through.
     /// </summary>
     internal static EnemyShotReaction ShotReaction(RoomEnemyDefinition definition) =>
-        definition.Shot == EnemyReaction.Ignore || definition.Shot == EnemyReaction.OrdinaryShot
+        ShotReaction(definition.Shot);
+
+    /// <summary>
+    /// Answers for the shot reaction of the enemy's current phase, by the same rule.
+    /// </summary>
+    internal static EnemyShotReaction ShotReaction(EnemyReaction shot) =>
+        shot == EnemyReaction.Ignore || shot == EnemyReaction.OrdinaryShot
             ? CommonShot
             : EnemyShotReaction.ShotsPass;
 
@@ -70,10 +94,22 @@
     /// Every reaction except Ignore takes the common power bomb flow.
     /// </summary>
     internal static EnemyPowerBombReaction PowerBombReaction(RoomEnemyDefinition definition) =>
-        definition.PowerBombReaction == EnemyReaction.Ignore
+        PowerBombReaction(definition.PowerBombReaction);
+
+    /// <summary>
+    /// Answers for the power bomb reaction of the enemy's current phase, by the same rule.
+    /// </summary>
+    internal static EnemyPowerBombReaction PowerBombReaction(EnemyReaction powerBomb) =>
+        powerBomb == EnemyReaction.Ignore
             ? IgnoringPowerBomb
             : CommonPowerBomb;
 
     internal static bool HasInertHurt(RoomEnemyDefinition definition) =>
-        definition.HurtResponse == EnemyHurtResponse.Inert;
+        HasInertHurt(definition.HurtResponse);
+
+    /// <summary>
+    /// Answers for the hurt response of the enemy's current phase.
+    /// </summary>
+    internal static bool HasInertHurt(EnemyHurtResponse hurtResponse) =>
+        hurtResponse == EnemyHurtResponse.Inert;
 }
